Once the solar water-supply schematic view exists, running the command again only shows a notice and ends, so nobody can get back to the form to title or label a drawing made earlier. Running it again should reopen that drawing, put the schematic back if it has been deleted, and show the same form without the notice. The title and leader label should always go into that drawing, whichever view is in front. Asking for the title again should refresh the existing one instead of stacking a second. If the drawing or its schematic is gone, the user should be told.

The command has two halves. It builds the schematic view, and then it shows a modeless form through which the title and the leader label are placed. The check in `DoWork` ties the second half to the first: when a plan view called "太阳能给水原理图" is already there, it shows "当前模型已有“太阳能给水原理图”" and returns `Result.Succeeded` before the form is constructed. The form is therefore only available in the run that creates the view.

That makes annotation a one-shot affair. A user who closes the form before adding a title, or who wants another leader label the next day, has no way back except deleting or renaming the drawing and starting over. The check itself is right to prevent a second view. What is wrong is that it treats "already exists" as "nothing left to do".

So the check should choose between two preparations instead of ending the command. With no view, `AddView` runs as it does today. With a view, a new `ResumeView` prepares the existing one. Both lead to the same form. I prefer this to a separate command for annotating, because the form takes this command object and its external event in the constructor, and the form's actions call `LabelText` and `LeadLabel` on that object. Keeping one entry point leaves those signatures alone.

Reopening needs state that currently only comes from creation. `LabelText` starts from `familyInstance.Location`, and `familyInstance` is filled when the schematic is placed. In a fresh run on an old drawing it is null, so simply dropping the early return would give a form whose title action throws on its first line. The schematic has to be found again in the model.

I look it up by ownership and family name: family instances owned by the drawing view whose family is "DF-阳台壁挂式太阳能热水给水原理图", the same name that is passed when the family is loaded. Ownership is a better test than what the view happens to display, because it still finds an instance that has been hidden. I put the name in one field used by both the load and the lookup, so the two cannot drift apart. This relies on the loaded family keeping that name in the project, which is probably so since the .rfa file carries it too.

If the schematic has been deleted from the drawing, the lookup returns nothing, and `ResumeView` calls `ObtainLine`, which places it and fits the crop again. This is why the family still has to be loaded before the check, and the comment there should now give that reason. I do not repeat the hiding that `AddView` performs. Hidden elements stay hidden in the view, and a blanket repeat that spares only the schematic would also hide the titles and leaders the user has added since. A drawing whose first creation stopped before the hiding step is not repaired by this, and I accept that.

The second weakness is where annotations land. The title, the leader curves and both text notes are created in `Doc.ActiveView`. The form is modeless, so the user can bring a floor plan to the front and then ask for a title. Take a schematic at (500, 500, 0). The title anchor is 6000 mm below it, roughly (500, 480.3, 0) in feet. Today that title is created at those coordinates in the floor plan, far from anything relevant, while the schematic stays untitled. With the new lines it goes into the drawing view at the same coordinates.

To get there I keep the drawing view in a field and use it for every creation call. Each of the two steps first brings that view to the front. For the leader this is more than cosmetic, since the two points are picked on screen and have to be picked in the drawing. Revit refuses to change the active view while a transaction is open, so the switch comes before either step starts its transaction group.

The modeless form also means the view or the schematic can disappear while the form is open, by deletion or by undo. A stored element reference is then no longer valid, so the helper that opens the view checks `IsValidObject` and queues a message asking the user to run the command again. The schematic lookup keeps the stored instance only while it is valid and otherwise searches the view. A missing view leads to a new drawing on the next run, and a missing schematic leads to a new placement, so the advice in both messages really does help.

One consequence follows for a run in which view creation failed. Today the form still opens and a leader label can be drawn in whatever view is active. In future that step reports that the drawing is missing and stops. I think this is correct, because the label belongs to this drawing, and it matches the rule that annotations never go elsewhere.

Reopening also makes a duplicate title much more likely, because the user may not remember whether one was placed. The present "布置" transaction always creates a new instance, so asking twice leaves two titles on top of each other at the same point. I look for a title in the drawing first. If there is one, the transaction moves it back to the anchor, and the following "修改" transaction refreshes its parameters and colour as it would for a new one. Asking twice then leaves one title under the schematic. A title the user dragged elsewhere returns to the anchor, which is what asking for it under the schematic means.

Recognising that title needs care in two respects. The existing lookup accepts a family called "图名标注", while the fallback loads "DF-图名标注", so either name may be behind an earlier title and I search for both. The drawing is also a copy of another plan, which may have brought its own title tags along. I therefore require the "图名" parameter to equal `viewName`, so that a copied floor-plan title is never taken over. When a title is found, its own family is used and nothing has to be loaded from disk.

The end of the title step computes a bounding box, a line and a `textPoint` that nothing afterwards uses. Its only possible effect is to fail, for example if the box has no width and the line cannot be built, which would undo a title that was placed correctly. Since that block now also has to serve a reused title, I drop the calculation and keep the selection of the title.

Any test has to run inside Revit with a small model. It should run the command twice and confirm that there is still one drawing view, that it is active, and that the form opens without the notice. It should then delete the schematic and run again, expecting exactly one new instance. Next, with a floor plan in front, it should ask for the title twice and for a leader once, and confirm that the drawing owns one title and the leader group while the floor plan gains nothing. Finally, deleting the view with the form open should make both steps give the message and create nothing.

@@ -4,7 +4,9 @@
  * one family instance there, crops the view around it and hides every other qualifying element.
  * LabelText and LeadLabel place a view title under the instance and a grouped two-line leader
  * label. They share familySymbol, familyInstance and the two message builders, so the instance
- * must be placed before the hiding step or the title step. Each step catches its own exceptions,
+ * must be placed before the hiding step or the title step. When the drawing view already exists,
+ * the command reopens it, finds the schematic placed earlier and shows the same form, so one
+ * drawing can be annotated over several sessions. Each step catches its own exceptions,
  * queues messages, and ExportMessage reports and clears them.
  */
 using System;
@@ -53,10 +55,20 @@
         /// </summary>
         ElementId viewPlanID = null;
         /// <summary>
-        /// Schematic instance placed by ObtainLine. AddView and LabelText both depend on it being
-        /// set first.
+        /// Schematic instance, either placed by ObtainLine or found again by FindSchematic in a
+        /// drawing made earlier. AddView depends on ObtainLine having set it first.
         /// </summary>
         FamilyInstance familyInstance = null;
+        /// <summary>
+        /// Name of the schematic family, used both to load it and to recognise its instance in an
+        /// existing drawing.
+        /// </summary>
+        string schematicFamilyName = "DF-阳台壁挂式太阳能热水给水原理图";
+        /// <summary>
+        /// View that holds the schematic drawing. LabelText and LeadLabel always place their
+        /// elements here, even when the user has brought another view to the front.
+        /// </summary>
+        View drawingView = null;
         DebugLog errorLog = new DebugLog("太阳能给水原理", SoftWareType.Revit);
         /// <summary>
         /// errorMessage collects technical text for the log and userMessage collects short text for
@@ -81,15 +93,15 @@
             eventLayoutFurniture = new ExternalEventUtil();
             eventLayoutFurniture.RegisterEvent();
             #region 创建或修改草图
-            // The family is loaded before the duplicate-view check, so it is loaded even when the
-            // command returns early. The first symbol id of the family becomes the type used for
-            // placement.
+            // The family is loaded before the check for an existing view, because a reopened
+            // drawing may need it to place a missing schematic again. The first symbol id of the
+            // family becomes the type used for placement.
             try
             {
                 string targetPath = "";
                 targetPath = BPath.ProgramPath + @"\FamilyLib\2018\SolarDrainage\DF-阳台壁挂式太阳能热水给水原理图.rfa";
                 StringBuilder famileMess;
-                Family family = JtFamily.Load(Doc, "DF-阳台壁挂式太阳能热水给水原理图", targetPath, out famileMess);
+                Family family = JtFamily.Load(Doc, schematicFamilyName, targetPath, out famileMess);
                 familySymbol = Doc.GetElement(family.GetFamilySymbolIds().FirstOrDefault()) as FamilySymbol;
             }
             catch (Exception ex)
@@ -99,18 +111,20 @@
             }
             ExportMessage();
             #endregion          
-            // Finds an existing plan view with the fixed schematic name. Finding one ends the
-            // command as Succeeded after a notice, so the view is never created twice.
+            // Finds an existing plan view with the fixed schematic name. An existing one is
+            // reopened for further annotation, so the view is never created twice.
             ViewPlan viewDrawingSheet = JtFilter.GetElementsByClassAndCategory<ViewPlan>(Doc, BuiltInCategory.OST_Views).Where(x => x.Name.Equals("太阳能给水原理图")).FirstOrDefault();
 
+            // Either branch runs to completion before the form opens, so the drawing view is
+            // active and already set up when the user sees the form.
             if (viewDrawingSheet != null)
             {
-                JtTaskDialog.Show(TaskDialog, "当前模型已有“太阳能给水原理图”");
-                return Result.Succeeded;
-            }
-            // AddView runs to completion before the form opens, so the new view is active and
-            // already set up when the user sees the form.
-            AddView();
+                ResumeView(viewDrawingSheet);
+            }
+            else
+            {
+                AddView();
+            }
             SolarSupplyForm waterHeaterView = new SolarSupplyForm(this, eventLayoutFurniture);
             // The form is owned by the Revit window, placed at a fixed screen offset and shown
             // modelessly with Show. DoWork then returns while the form stays open.
@@ -136,6 +150,8 @@
             {
                 return;
             }
+            // The title and leader steps run later from the modeless form and need this view.
+            drawingView = tagViewPlan;
             // Stores the displayed scale text of the new view, which is "1:1" after
             // CopyViewSetValue sets the scale to 1.
             viewScale = JtElement.GetParameter(tagViewPlan, "视图比例").AsValueString();
@@ -174,6 +190,85 @@
                 }
                 transaction.Commit();
             }
+        }
+        /// <summary>
+        /// 继续编辑已有视图
+        /// </summary>
+        /// <param name="view"></param>
+        public void ResumeView(View view)
+        {
+            drawingView = view;
+            if (!OpenDrawingView())
+            {
+                ExportMessage();
+                return;
+            }
+            familyInstance = FindSchematic();
+            // The schematic may have been deleted since the drawing was made. ObtainLine places it
+            // again and refits the crop. The hiding step of AddView is not repeated, because it
+            // would also hide the title and leader labels added since then.
+            if (familyInstance == null)
+            {
+                ObtainLine(view);
+            }
+        }
+        /// <summary>
+        /// 切换到原理图视图
+        /// </summary>
+        /// <returns>false, with a message queued, when the view cannot be opened</returns>
+        private bool OpenDrawingView()
+        {
+            try
+            {
+                // The form is modeless, so the view can be deleted or undone while it is open.
+                if (drawingView == null || !drawingView.IsValidObject)
+                {
+                    userMessage.AddLine("未找到“太阳能给水原理图”视图，请重新执行命令");
+                    return false;
+                }
+                // Callers must not have a transaction open here, because Revit does not allow the
+                // active view to change during one.
+                UIDoc.ActiveView = drawingView;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage.AddLine(JtException.ExceptionMessage(ex));
+                userMessage.AddLine("“太阳能给水原理图”视图打开失败");
+                return false;
+            }
+        }
+        /// <summary>
+        /// 查找视图中的原理图实例
+        /// </summary>
+        /// <returns>null when the drawing view holds no schematic</returns>
+        private FamilyInstance FindSchematic()
+        {
+            if (familyInstance != null && familyInstance.IsValidObject)
+            {
+                return familyInstance;
+            }
+            return FindDrawingInstances(schematicFamilyName).FirstOrDefault();
+        }
+        /// <summary>
+        /// 查找视图中已有的图名标注
+        /// </summary>
+        /// <returns>null when the drawing has no title yet</returns>
+        private FamilyInstance FindTitle()
+        {
+            // The view is duplicated with its annotation, so it can also hold title tags of the
+            // source plan. Only a tag that carries this drawing's own title counts.
+            return FindDrawingInstances("图名标注", "DF-图名标注").Where(x => x.GetParameters("图名").Any(p => viewName.Equals(p.AsString()))).FirstOrDefault();
+        }
+        /// <summary>
+        /// 按族名称查找属于原理图视图的族实例
+        /// </summary>
+        /// <param name="familyNames"></param>
+        /// <returns></returns>
+        private List<FamilyInstance> FindDrawingInstances(params string[] familyNames)
+        {
+            // Filtering by owner view also finds instances that are hidden in the view.
+            return new FilteredElementCollector(Doc).OfClass(typeof(FamilyInstance)).OwnedByView(drawingView.Id).Cast<FamilyInstance>().Where(x => familyNames.Contains(x.Symbol.Family.Name)).ToList();
         }
         /// <summary>
         /// 复制视图并内部参数调整
@@ -337,6 +432,20 @@
         /// </summary>
         public void LabelText()
         {
+            if (!OpenDrawingView())
+            {
+                ExportMessage();
+                return;
+            }
+            // Without the schematic there is nothing to place the title under. Running the command
+            // again puts the schematic back.
+            familyInstance = FindSchematic();
+            if (familyInstance == null)
+            {
+                userMessage.AddLine("视图中未找到原理图，请重新执行命令");
+                ExportMessage();
+                return;
+            }
             XYZ textSitePoint = (familyInstance.Location as LocationPoint).Point;
             // The title anchor sits 6000 mm below the schematic's insertion point, converted to
             // feet.
@@ -345,7 +454,14 @@
             // The tag family is looked up by name first and loaded from disk only when no family
             // of that name is present. The lookup and the load sit outside the try block below.
             List<Family> inspectionFamilyList = new FilteredElementCollector(Doc).OfClass(typeof(Family)).OfCategory(BuiltInCategory.OST_Tags).Cast<Family>().Where(x => x.Name.Equals(@"图名标注")).ToList();
-            if (inspectionFamilyList.Count > 0)
+            // A title that is already in the drawing is reused together with its own family, so
+            // nothing has to be loaded for it.
+            FamilyInstance existingTitle = FindTitle();
+            if (existingTitle != null)
+            {
+                labelFamily = existingTitle.Symbol.Family;
+            }
+            else if (inspectionFamilyList.Count > 0)
             {
                 labelFamily = inspectionFamilyList.First();
             }
@@ -372,11 +488,20 @@
                     }
                     //根据长度计算线型长度
                     double littleLength = viewName.Length * 5;
-                    FamilyInstance labelFamilyInstance = null;
+                    FamilyInstance labelFamilyInstance = existingTitle;
                     using (Transaction subTransaction = new Transaction(Doc, "布置"))
                     {
                         subTransaction.Start();
-                        labelFamilyInstance = Doc.Create.NewFamilyInstance(textSitePoint, familySymbol, Doc.ActiveView);
+                        // An existing title moves back under the schematic, so asking for the
+                        // title again never stacks a second one.
+                        if (labelFamilyInstance == null)
+                        {
+                            labelFamilyInstance = Doc.Create.NewFamilyInstance(textSitePoint, familySymbol, drawingView);
+                        }
+                        else
+                        {
+                            (labelFamilyInstance.Location as LocationPoint).Point = textSitePoint;
+                        }
                         subTransaction.Commit();
                     }
                     using (Transaction subTransaction = new Transaction(Doc, "修改"))
@@ -386,29 +511,11 @@
                         labelFamilyInstance.GetParameters("标注类型").First().Set(0);
                         JtElement.GetParameter(labelFamilyInstance, "线长").Set(JtUnitConversion.MmToFoot(littleLength));
                         //改线颜色
-                        JtElement.SetColor(labelFamilyInstance.Id, new Autodesk.Revit.DB.Color(0, 238, 0), Doc.ActiveView);
+                        JtElement.SetColor(labelFamilyInstance.Id, new Autodesk.Revit.DB.Color(0, 238, 0), drawingView);
                         subTransaction.Commit();
                     }
-                    //查找更新后的族实例位置
+                    //选中更新后的图名
                     JtSelection.SelectionElements(labelFamilyInstance, UIDoc);
-                    // The bounding box is read after the parameter transaction has committed, so
-                    // it reflects the updated title length.
-                    BoundingBoxXYZ box1 = labelFamilyInstance.get_BoundingBox(Doc.ActiveView);
-                    XYZ maxPoint = box1.Max;
-                    XYZ minPoint = box1.Min;
-                    double z = minPoint.Z;
-                    XYZ minPoint1 = new XYZ(minPoint.X, minPoint.Y, z);
-                    XYZ maxPoint2 = new XYZ(maxPoint.X, minPoint.Y, z);
-                    //获取族中心点位置
-                    Line line = Line.CreateBound(minPoint1, maxPoint2);
-                    XYZ startPoint = line.GetEndPoint(0);
-                    XYZ endPoint = line.GetEndPoint(1);
-                    XYZ textPoint = null;
-                    XYZ dPoint = null;
-                    dPoint = line.Direction;
-                    // The point lies 220 mm along the bottom edge of the box, measured from its
-                    // minimum-X end.
-                    textPoint = JtXYZ.GetExtendPoint(startPoint, dPoint, JtUnitConversion.MmToFoot(220));
                     transaction.Assimilate();
                 }
             }
@@ -426,6 +533,13 @@
         {
             try
             {
+                // The two points are picked on screen, so the drawing has to be in front before
+                // the user is asked for them.
+                if (!OpenDrawingView())
+                {
+                    ExportMessage();
+                    return;
+                }
                 // Example: label1 "DN20" with an empty lable2 gives 4 × 200 mm = 800 mm of
                 // shoulder. Labels of equal non-zero length use lable2's length.
                 double textLehgth = JtUnitConversion.MmToFoot(200);
@@ -477,11 +591,11 @@
                     using (Transaction subTransaction = new Transaction(Doc, "引线"))
                     {
                         subTransaction.Start();
-                        // Both leader segments become detail curves in the active view, styled
+                        // Both leader segments become detail curves in the drawing view, styled
                         // with the "引线" line style in green, and their ids are collected for
                         // grouping.
-                        DetailCurve detailCurveOne = JtDetailCurve.SetLineColor(Doc.Create.NewDetailCurve(Doc.ActiveView, lineOne), Doc, "引线", new Autodesk.Revit.DB.Color(0, 238, 0)) as DetailCurve;
-                        DetailCurve detailCurveTwo = JtDetailCurve.SetLineColor(Doc.Create.NewDetailCurve(Doc.ActiveView, lineTwo), Doc, "引线", new Autodesk.Revit.DB.Color(0, 238, 0)) as DetailCurve;
+                        DetailCurve detailCurveOne = JtDetailCurve.SetLineColor(Doc.Create.NewDetailCurve(drawingView, lineOne), Doc, "引线", new Autodesk.Revit.DB.Color(0, 238, 0)) as DetailCurve;
+                        DetailCurve detailCurveTwo = JtDetailCurve.SetLineColor(Doc.Create.NewDetailCurve(drawingView, lineTwo), Doc, "引线", new Autodesk.Revit.DB.Color(0, 238, 0)) as DetailCurve;
                         ids.Add(detailCurveOne.Id);
                         ids.Add(detailCurveTwo.Id);
                         subTransaction.Commit();
@@ -496,7 +610,7 @@
                     {
                         subTransaction.Start();
                         //创建文字1
-                        TextNote textOne = TextNote.Create(Doc, Doc.ActiveView.Id, textStartPoint, label1, textType.Id);
+                        TextNote textOne = TextNote.Create(Doc, drawingView.Id, textStartPoint, label1, textType.Id);
                         JtElement.GetParameter(textOne.Symbol, "显示边框").Set(0);
                         JtElement.GetParameter(textOne.Symbol, "背景").Set(1);
                         // 65280 is 255 × 256, which in Revit's integer colour encoding (red +
@@ -504,7 +618,7 @@
                         JtElement.GetParameter(textOne.Symbol, "颜色").Set(65280);
                         JtElement.GetParameter(textOne.Symbol, "文字大小").Set(1);
                         //创建文字2
-                        TextNote textTwo = TextNote.Create(Doc, Doc.ActiveView.Id, textTwoPoint, lable2, textType.Id);
+                        TextNote textTwo = TextNote.Create(Doc, drawingView.Id, textTwoPoint, lable2, textType.Id);
                         JtElement.GetParameter(textTwo.Symbol, "显示边框").Set(0);
                         JtElement.GetParameter(textTwo.Symbol, "背景").Set(1);
                         JtElement.GetParameter(textTwo.Symbol, "颜色").Set(65280);
